Scene methods that return objects or collections hand callers a bare object, so every caller has to know how the COM result was packed and cast it by hand. A collection that comes back empty-handed then fails on enumeration, and a wrong cast does not say which scene method was involved. Name lists are as loose: anything compiles, but only a string array arrives as one. We want typed results from these methods, an empty list where there is no collection, errors naming the method, and name lists accepted from any string sequence. Existing calls must behave exactly as before.

The interface describes the scene faithfully at the COM level, and that is exactly what makes it awkward one level up. TransitionByName is documented as returning a wrapper typed as object which callers reach late-bound or cast. Nodes and Transitions return an untyped VARIANT, and the managed type depends on what the scene put inside. ActivateTransitions and GroupByNames take their names as a single VARIANT. In each case the packing knowledge lives in a comment, and every caller has to apply it again.

Callers in the program already do this. They cast the result of TransitionByName to ITransitionProxy, cast the result of Properties to ICustPropsProxy, and enumerate Transitions through a cast to object[]. These casts are correct as long as the scene returns what they expect. They are also repeated knowledge about marshaling, which belongs next to the declarations.

The collection cast is the weakest of them. An empty VARIANT reaches managed code as null. Casting null to object[] succeeds, and the foreach over it then throws a NullReferenceException that says nothing about the scene. An array of integers is a perfectly good Array, yet it is not an object[], so the same cast rejects it. Neither outcome tells the reader which scene method produced the value.

The incoming side has the opposite problem: it accepts too much. The comment on ActivateTransitions promises a SAFEARRAY of BSTR for a managed string array. A List of strings compiles just as well, because the parameter is object, but it is not an array and does not travel as one. The compiler cannot warn about that while the only entry point takes object.

I cannot fix this by changing the interface itself. Its methods are dispatch members bound to numbers on the COM side, and changing a return type or adding a generic member would change the contract or declare something the scene does not have. The typed layer therefore has to be ordinary managed code that forwards to the existing members. A static class of extension methods beneath the interface does that, and the dispatch numbers and marshaling attributes are left alone.

For the lookups I reuse the member's own name with a type argument, so TransitionByName gains a generic form that reads like the call it wraps. This is safe in C#: a call without type arguments still binds to the interface method, because an applicable instance method always wins over an extension. A call with type arguments discards the non-generic instance method and moves on to the extension. The existing casts therefore keep compiling against the same methods and get the same objects.

The two name-list methods cannot follow that convention. Their existing parameter is object, so an overload of the same name taking a sequence of strings would never be chosen; the instance method would accept the sequence first. They need distinct names, and I use ActivateTransitionList and GroupByNameList. Both copy the sequence into a string array and return the scene's int untouched. A single string passed to them no longer compiles, which is useful, since a string is a sequence of characters and not of names.

All the single-object lookups go through one private Cast helper. A null result stays null, because a cast of null to a reference type succeeds, and so a caller who tests for a missing transition today can keep the same test. A wrapper that does not support the requested interface raises InvalidCastException, the same type a direct cast raises. The message names the scene method, the actual type and the requested type, and the first exception is kept inside it, since for COM objects that one carries the interface query detail.

The call into the scene is evaluated before Cast is entered, so it lies outside the try block. That matters, because an error raised by the scene itself must not be relabelled as a conversion failure. Only the conversion of a value that has already arrived is translated.

The two collections share ToList. It treats null and DBNull as no entries, since an empty VARIANT and a null VARIANT arrive as those two values. Anything else has to be an Array. I do not turn a lone value into a one-item list, because that would be a guess about the scene, and a clear error is better. Null entries inside an array are kept, so the positions still match what the scene returned.

Take Transitions returning null. Today the cast to object[] yields null and the loop over it throws NullReferenceException; the typed form returns a list whose Count is 0, and the loop body simply never runs. Take Nodes returning an int array holding 1 and 2. Today the cast to object[] throws; with object as the type argument the typed form gives two entries, and with string it throws "Nodes returned System.Int32, which cannot be used as System.String."

On the way in, take a List holding "Title" and "Clock". Passed to ActivateTransitions it compiles, and the VARIANT does not hold a string array. Passed to ActivateTransitionList it becomes a two-element string array before the same dispatch member is called. A null sequence fails with ArgumentNullException from the List constructor, before anything reaches the scene. An empty sequence is sent as an array of length zero, and the scene decides what that means.

The lists are built completely before they are returned. A bad third entry therefore surfaces before the caller has acted on the first two, whereas a loop that casts as it goes stops halfway. The price is one interface query per entry up front, which the loop would pay anyway. Two things still have to be checked in the build: that the project targets a framework with extension methods, which is probably so, and that no other code defines extensions with the same names and shapes.

Tests can use a managed fake of the interface and need no running scene. They should pin down null and DBNull collections giving an empty list, string and int arrays being read in order, a null entry surviving, and a non-array value raising InvalidCastException with the method name in the text. For the lookups, null should pass through and arguments should reach the scene unchanged. For the name lists, the fake should receive an actual string array. One more test should call Transitions without a type argument and confirm that it still returns the raw object. The comments on the affected members also need to point at the typed forms, or nobody will find them.

@@ -7,10 +7,14 @@
  * MethodCodeType.Runtime makes the CLR supply stubs that pack arguments into VARIANTs and unpack
  * results. Returned IDispatch objects arrive as runtime callable wrappers that can be called
  * late-bound in turn.
+ *
+ * SceneProxyExtensions, below the interface, is ordinary managed code layered on these members. It
+ * converts their untyped results and name lists, and adds nothing to the dispatch contract.
  */
 namespace LyricLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -447,7 +451,8 @@
         bool IsOnOutput();
         /// <summary>
         /// The IDispatch result is wrapped in a runtime callable wrapper typed as object. Callers
-        /// reach its members late-bound or cast it to another COM interface it supports.
+        /// reach its members late-bound or cast it to another COM interface it supports. The generic
+        /// TransitionByName in SceneProxyExtensions makes that cast for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)]
@@ -576,7 +581,8 @@
         void SetBackgroundRGBA(int iWidth, int iHeight, [MarshalAs(UnmanagedType.BStr)] string bFormat, [MarshalAs(UnmanagedType.Struct)] object varPixelData, [Optional, MarshalAs(UnmanagedType.Struct)] object bStaticBackground);
         /// <summary>
         /// AddTransition and Transition share a signature (BSTR name plus VARIANT, returning
-        /// IDispatch) but are different DispIds, 0x3d and 0x3e.
+        /// IDispatch) but are different DispIds, 0x3d and 0x3e. Each has its own generic form in
+        /// SceneProxyExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x3d)]
@@ -586,7 +592,8 @@
         object Transition([MarshalAs(UnmanagedType.BStr)] string pTransitionName, [MarshalAs(UnmanagedType.Struct)] object p2);
         /// <summary>
         /// The result is an untyped VARIANT; if it holds a SAFEARRAY, managed code receives an
-        /// Array.
+        /// Array. The generic Transitions in SceneProxyExtensions turns the result into a typed
+        /// list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f)]
@@ -597,7 +604,8 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x40)]
         void DeleteTransition([MarshalAs(UnmanagedType.BStr)] string p1);
         /// <summary>
-        /// Returns an untyped VARIANT, like Transitions at 0x3f.
+        /// Returns an untyped VARIANT, like Transitions at 0x3f, and likewise has a generic form in
+        /// SceneProxyExtensions that returns a typed list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x41)]
@@ -640,7 +648,8 @@
         sbyte SetEffects([MarshalAs(UnmanagedType.Struct)] object varEffectIn, [MarshalAs(UnmanagedType.Struct)] object varEffectOut);
         /// <summary>
         /// A managed string array passed here is marshaled as a SAFEARRAY of BSTR inside the
-        /// VARIANT. The int result is the scene's.
+        /// VARIANT. The int result is the scene's. Other collections do not become such an array;
+        /// ActivateTransitionList in SceneProxyExtensions copies any sequence of names into one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x4c)]
         int ActivateTransitions([MarshalAs(UnmanagedType.Struct)] object sTransitions);
@@ -658,7 +667,8 @@
         void Ungroup([MarshalAs(UnmanagedType.Struct)] object varNode, int bErase);
         /// <summary>
         /// The node names go as one VARIANT, for example a string[] marshaled as a SAFEARRAY of
-        /// BSTR.
+        /// BSTR. GroupByNameList in SceneProxyExtensions accepts any sequence of names and builds
+        /// that array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x4f)]
         int GroupByNames([MarshalAs(UnmanagedType.BStr)] string groupName, [MarshalAs(UnmanagedType.Struct)] object sNodeNames);
@@ -681,7 +691,8 @@
         sbyte PasteTimeline(int TimelineOffset, int Options);
         /// <summary>
         /// Returns the effect-in holder as an IDispatch wrapper. EffectInHolderName at 0x58 is a
-        /// separate string member.
+        /// separate string member. All four holder methods have generic forms in
+        /// SceneProxyExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x5c)]
@@ -708,4 +719,210 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x5f)]
         object GetUpdateOutHolder();
     }
+
+    /// <summary>
+    /// Typed forms of the scene methods that return or accept untyped values. A generic method here
+    /// has the name of the interface method it forwards to; calls without a type argument still
+    /// bind to the interface. Lookups pass a null result through as null and throw
+    /// InvalidCastException, naming the scene method, when the result is not a T.
+    /// </summary>
+    public static class SceneProxyExtensions
+    {
+        /// <summary>
+        /// The scene's nodes in the order it returns them, or an empty list when it returns no
+        /// collection.
+        /// </summary>
+        public static IList<T> Nodes<T>(this ISceneProxy scene) where T : class
+        {
+            return ToList<T>(scene.Nodes(), "Nodes");
+        }
+
+        /// <summary>
+        /// The scene's transitions in the order it returns them, or an empty list when it returns
+        /// no collection.
+        /// </summary>
+        public static IList<T> Transitions<T>(this ISceneProxy scene) where T : class
+        {
+            return ToList<T>(scene.Transitions(), "Transitions");
+        }
+
+        /// <summary>
+        /// Calls ActivateTransitions with the names as a string array, which the marshaler sends as
+        /// a SAFEARRAY of BSTR. The result is the scene's, unchanged.
+        /// </summary>
+        public static int ActivateTransitionList(this ISceneProxy scene, IEnumerable<string> transitionNames)
+        {
+            return scene.ActivateTransitions(new List<string>(transitionNames).ToArray());
+        }
+
+        /// <summary>
+        /// Calls GroupByNames with the node names as a string array, which the marshaler sends as a
+        /// SAFEARRAY of BSTR. The result is the scene's, unchanged.
+        /// </summary>
+        public static int GroupByNameList(this ISceneProxy scene, string groupName, IEnumerable<string> nodeNames)
+        {
+            return scene.GroupByNames(groupName, new List<string>(nodeNames).ToArray());
+        }
+
+        /// <summary>
+        /// Typed form of TransitionByName.
+        /// </summary>
+        public static T TransitionByName<T>(this ISceneProxy scene, string transitionName) where T : class
+        {
+            return Cast<T>(scene.TransitionByName(transitionName), "TransitionByName");
+        }
+
+        /// <summary>
+        /// Typed form of AddTransition. The second argument is passed on as an untyped VARIANT.
+        /// </summary>
+        public static T AddTransition<T>(this ISceneProxy scene, string transitionName, object p2) where T : class
+        {
+            return Cast<T>(scene.AddTransition(transitionName, p2), "AddTransition");
+        }
+
+        /// <summary>
+        /// Typed form of Transition. The second argument is passed on as an untyped VARIANT.
+        /// </summary>
+        public static T Transition<T>(this ISceneProxy scene, string transitionName, object p2) where T : class
+        {
+            return Cast<T>(scene.Transition(transitionName, p2), "Transition");
+        }
+
+        /// <summary>
+        /// Typed form of Node. The index is passed on unchanged, so its base is the scene's.
+        /// </summary>
+        public static T Node<T>(this ISceneProxy scene, int index) where T : class
+        {
+            return Cast<T>(scene.Node(index), "Node");
+        }
+
+        /// <summary>
+        /// Typed form of Element.
+        /// </summary>
+        public static T Element<T>(this ISceneProxy scene, string p1) where T : class
+        {
+            return Cast<T>(scene.Element(p1), "Element");
+        }
+
+        /// <summary>
+        /// Typed form of ElementFromGUID. The text is passed on in the form the caller gives it.
+        /// </summary>
+        public static T ElementFromGUID<T>(this ISceneProxy scene, string p1) where T : class
+        {
+            return Cast<T>(scene.ElementFromGUID(p1), "ElementFromGUID");
+        }
+
+        /// <summary>
+        /// Typed form of Properties.
+        /// </summary>
+        public static T Properties<T>(this ISceneProxy scene, string p1) where T : class
+        {
+            return Cast<T>(scene.Properties(p1), "Properties");
+        }
+
+        /// <summary>
+        /// Typed form of StaticObject.
+        /// </summary>
+        public static T StaticObject<T>(this ISceneProxy scene, int p1, bool p2) where T : class
+        {
+            return Cast<T>(scene.StaticObject(p1, p2), "StaticObject");
+        }
+
+        /// <summary>
+        /// Typed form of SelectedTemplate.
+        /// </summary>
+        public static T SelectedTemplate<T>(this ISceneProxy scene, int templateNumber) where T : class
+        {
+            return Cast<T>(scene.SelectedTemplate(templateNumber), "SelectedTemplate");
+        }
+
+        /// <summary>
+        /// Typed form of GetTemplate.
+        /// </summary>
+        public static T GetTemplate<T>(this ISceneProxy scene, string templateName) where T : class
+        {
+            return Cast<T>(scene.GetTemplate(templateName), "GetTemplate");
+        }
+
+        /// <summary>
+        /// Typed form of Template. The argument is passed on as an untyped VARIANT.
+        /// </summary>
+        public static T Template<T>(this ISceneProxy scene, object p1) where T : class
+        {
+            return Cast<T>(scene.Template(p1), "Template");
+        }
+
+        /// <summary>
+        /// Typed form of GetEffectInHolder.
+        /// </summary>
+        public static T GetEffectInHolder<T>(this ISceneProxy scene) where T : class
+        {
+            return Cast<T>(scene.GetEffectInHolder(), "GetEffectInHolder");
+        }
+
+        /// <summary>
+        /// Typed form of GetEffectOutHolder.
+        /// </summary>
+        public static T GetEffectOutHolder<T>(this ISceneProxy scene) where T : class
+        {
+            return Cast<T>(scene.GetEffectOutHolder(), "GetEffectOutHolder");
+        }
+
+        /// <summary>
+        /// Typed form of GetUpdateInHolder.
+        /// </summary>
+        public static T GetUpdateInHolder<T>(this ISceneProxy scene) where T : class
+        {
+            return Cast<T>(scene.GetUpdateInHolder(), "GetUpdateInHolder");
+        }
+
+        /// <summary>
+        /// Typed form of GetUpdateOutHolder.
+        /// </summary>
+        public static T GetUpdateOutHolder<T>(this ISceneProxy scene) where T : class
+        {
+            return Cast<T>(scene.GetUpdateOutHolder(), "GetUpdateOutHolder");
+        }
+
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull; both mean there is no collection. Null
+        /// entries inside an array are kept, so positions match what the scene returned.
+        /// </summary>
+        private static IList<T> ToList<T>(object value, string member) where T : class
+        {
+            List<T> items = new List<T>();
+            if (value == null || value is DBNull)
+            {
+                return items;
+            }
+            Array entries = value as Array;
+            if (entries == null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1} where an array was expected.",
+                    member, value.GetType().FullName));
+            }
+            foreach (object entry in entries)
+            {
+                items.Add(Cast<T>(entry, member));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// For a COM wrapper the cast queries the object for T's interface. The first exception is
+        /// kept as the inner one because it carries the detail of that query.
+        /// </summary>
+        private static T Cast<T>(object value, string member) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1}, which cannot be used as {2}.",
+                    member, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+    }
 }
